Code that opens the font window has no way to learn that the user has actually replaced fonts in the drawing. The outcome of an apply goes back to the window alone, so a host that keeps its own style list or text measurements goes stale without noticing. Please offer a public `FontManager.StylesChanged` event that fires after an apply that really changed text styles. It should say which drawing changed, how many styles changed, and whether the following regeneration reported a problem. A misbehaving subscriber must not make a committed replacement look failed.

The apply step ends by building a `FontUiApplyResult` from the service result and a warning string, and that object is the only thing that carries the outcome onward. It goes back to whoever awaits the apply, which is probably the window's view model. Nothing in that step tells anyone else that the drawing's text styles are now different. A host that opens the window therefore has no moment at which it knows it should reread them.

The need comes from the window's own way of working. The user decides when to apply, possibly long after the window opens, and may apply several times or never. A return value from the opening call cannot express that, and neither can a single callback that fires once. An event on the public entry point fits, because it can fire zero, one or many times and needs no change to how the window is opened.

I considered passing a callback in through the options object, since options are already an optional argument when the window is shown. That ties the notification to whoever opens the window first, and other parts of the host that also care would have to share that one slot. It would also mean changing a type that lives elsewhere. A static `StylesChanged` on `FontManager` serves every interested party. Its cost is that it holds subscribers strongly, so the documentation on the event says that they must unsubscribe when they are done.

The right place to raise it is the branch guarded by `result.ChangedStyleCount > 0`, which already separates an apply that touched the drawing from one that did not. Raising after the regeneration attempt, not before it, means the warning is already settled. Subscribers then receive the same text that the window gets, and they run when the display has had its chance to refresh.

Take an apply that changes three styles and regenerates cleanly. Today the branch is entered, `Regen` succeeds, `warning` stays an empty string, and the result is returned with nobody else informed. With the new lines the return value is built the same way, and just before it each subscriber receives the bound document, a `ChangedStyleCount` of 3 and an empty `RegenWarning`. If the apply changes zero styles, the branch is skipped both today and afterwards, so no notification is sent.

The regeneration failure deserves its own look. Suppose two styles change and `Regen` throws with the message "regen failed". The catch block stores that message in `warning` and writes a debug line, and the apply still counts as successful because the change is committed. The notification has to go out in this case too, with a count of 2 and `RegenWarning` set to "regen failed". That is why the call sits after the catch block and not inside the try, where an exception would skip it.

Subscribers are foreign code, and they run after the commit. If one of them threw straight through the apply step, the window would most likely report a failure for a replacement that is already in the drawing, and the user might try it again. So `RaiseStylesChanged` walks the invocation list, wraps each call in its own try, and writes the exception to the debug output with the same prefix that the regeneration failure uses. Calling them one by one also means that a faulty first subscriber does not silence the second, which a plain multicast invoke would do.

The session should not reach up into the static class to do this. It already exposes `Ended` as an internal event that the opening code hooks, so I give it a matching internal `StylesChanged` and connect the two beside the existing `session.Ended += End` line. The session then only states what happened, and the policy about faulty subscribers stays in one place on the public side.

I do not detach this hook when the window closes, unlike `End`, whose removal the neighbouring comment explains. The handler is a static method, so the session holds nothing extra through it. Detaching could also lose a notification if the window closed while an apply was finishing. A committed change is worth reporting whatever happens to the window, and a comment at the hook records that.

Timing matters to anyone writing a subscriber. The header comment says queued items run under a document lock, and the event is raised from within that work, so the drawing is still locked when handlers run. Reading the styles right away is therefore reasonable, while a long operation or a dialog would hold up the command. The alternative, raising after the awaited task completes, would leave the lock behind and depend on a continuation running after the session might have ended. I prefer the earlier point and document it on the event.

The payload is a small sealed `EventArgs` class with three read-only properties and an internal constructor, so hosts can read it but only this assembly creates it. I do not expose `FontUiApplyResult`, because it belongs to the exchange between window and session, and publishing it would freeze its shape for outside code. I assume `ChangedStyleCount` is an `int`, as its name and the comparison with zero suggest; compiling will settle that. The sender is null because the event is static, and the drawing travels in the arguments.

A test should pin down that an apply with changes raises the event once with the right document and count, and that an apply with zero changes raises nothing. It should also show that a regeneration failure still notifies and carries the message, and that with a throwing subscriber registered first, the second is still called and the apply still returns its result. Since the session works on a real `Document`, these probably have to run inside the CAD host. The header comment gains a sentence about the event so that the overview of the file stays complete.

@@ -7,7 +7,8 @@
  * ticket string. That ticket is sent as a "FsCadFontManagerRun" command right away, or on the next
  * idle if another command is running, and FontManager.ExecuteTicket later runs the queued item
  * under a document lock. The session ends when another drawing becomes active, when its drawing is
- * closing, or when it is disposed.
+ * closing, or when it is disposed. An apply that changed text styles is announced to the host
+ * through the public FontManager.StylesChanged event, whichever window it came from.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -36,6 +37,18 @@
     /// </summary>
     private static readonly List<WeakReference<Registration>> Windows = [];
 
+    /// <summary>
+    /// 字体窗口提交替换并至少改变一个文字样式后触发；没有样式变更时不触发。
+    /// </summary>
+    /// <remarks>
+    /// Show returns before the user has applied anything, so this event is how a host learns of
+    /// the change. It is raised while the drawing is still locked by the queued work: handlers may
+    /// read the drawing directly, but should not show dialogs or run long operations. The event is
+    /// static and holds its subscribers strongly, so they must unsubscribe when they are done. The
+    /// sender is always null.
+    /// </remarks>
+    public static event EventHandler<FontStylesChangedEventArgs>? StylesChanged;
+
     /// <summary>显示绑定当前图纸的字体资源窗口。</summary>
     /// <param name="document">当前图纸。</param>
     /// <param name="options">可选的主题、目录和预设选项。</param>
@@ -76,6 +89,9 @@
                 else if (!window.Dispatcher.HasShutdownStarted) window.Dispatcher.BeginInvoke(new Action(() => window.EndSession(reason)));
             }
             session.Ended += End;
+            // This hook is never detached. The handler is static, so it keeps nothing alive, and a
+            // committed change must be announced even if the window closes meanwhile.
+            session.StylesChanged += RaiseStylesChanged;
             // Detaching End before session.Dispose matters because Dispose raises Ended. Without
             // this, closing would call EndSession again on the window that is already closing.
             window.Closed += delegate
@@ -110,7 +126,45 @@
 
     private static void Prune() => Windows.RemoveAll(weak => !weak.TryGetTarget(out var registration) || registration.Session.IsEnded);
 
+    /// <summary>
+    /// Subscribers are called one by one and their exceptions are only logged. The replacement is
+    /// already committed, so a faulty subscriber must neither make the apply look failed nor keep
+    /// the others from being told.
+    /// </summary>
+    private static void RaiseStylesChanged(FontStylesChangedEventArgs args)
+    {
+        var handlers = StylesChanged;
+        if (handlers is null) return;
+        foreach (EventHandler<FontStylesChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try { handler(null, args); }
+            catch (Exception ex) { Debug.WriteLine("[Alrato.CAD.Kit.Fonts.UI] 样式变更通知失败：" + ex); }
+        }
+    }
+
     private sealed record Registration(FontManagerSession Session, FontManagerWindow Window);
+}
+
+/// <summary>
+/// 字体窗口提交文字样式变更后的通知内容。
+/// </summary>
+public sealed class FontStylesChangedEventArgs : EventArgs
+{
+    internal FontStylesChangedEventArgs(Document document, int changedStyleCount, string regenWarning)
+    {
+        Document = document;
+        ChangedStyleCount = changedStyleCount;
+        RegenWarning = regenWarning;
+    }
+
+    /// <summary>发生变更的图纸。</summary>
+    public Document Document { get; }
+
+    /// <summary>本次提交改变的文字样式数量，始终大于零。</summary>
+    public int ChangedStyleCount { get; }
+
+    /// <summary>提交后刷新图纸失败时的消息；刷新成功时为空字符串。</summary>
+    public string RegenWarning { get; }
 }
 
 internal sealed class FontManagerSession : IFontManagerBackend, IDisposable
@@ -132,6 +186,11 @@
     /// </summary>
     private int _ended;
     internal event Action<string>? Ended;
+    /// <summary>
+    /// Raised once for each apply that changed at least one style, after the commit and the
+    /// regeneration attempt.
+    /// </summary>
+    internal event Action<FontStylesChangedEventArgs>? StylesChanged;
     internal bool IsEnded => Volatile.Read(ref _ended) != 0;
     internal bool Owns(Document document) => !IsEnded && ReferenceEquals(document, _document);
 
@@ -178,8 +237,8 @@
         _prepared = null;
         var result = _service.Apply(_document.Database, preview, token);
         var warning = "";
-        // Regen runs only when styles changed. If it fails after the commit, the message is
-        // returned as a warning instead of failing the whole result.
+        // Regen and the notification run only when styles changed. If Regen fails after the
+        // commit, the message is returned as a warning instead of failing the whole result.
         if (result.ChangedStyleCount > 0)
         {
             try { _document.Editor.Regen(); }
@@ -188,6 +247,9 @@
                 warning = ex.Message;
                 Debug.WriteLine("[Alrato.CAD.Kit.Fonts.UI] 已提交，刷新失败：" + ex);
             }
+            // Raised inside the queued work, so subscribers learn of the change even if the
+            // session ends right afterwards.
+            StylesChanged?.Invoke(new FontStylesChangedEventArgs(_document, result.ChangedStyleCount, warning));
         }
         return new FontUiApplyResult(result, warning);
     }, cancellationToken);
